The replicated lookups (address types, cities, countries, phone types and states) are identified by their Gid, yet any of them accepts an empty Guid and keeps it. Two lookups that end up this way share one identity, and an address pointing at either no longer says which is meant. Assigning an empty Guid to one of these lookups should leave the Gid it already has. A row that already holds an empty Gid should load as it is stored and receive a real, lasting Gid the next time it is saved. Deletions and non-empty assignments should behave as today.

Each of the five replicated lookups starts with a fresh identity, because the _gid field is initialised with System.Guid.NewGuid(). The Gid property then undermines that: its setter hands whatever it gets straight to SetPropertyValue. An empty Guid is a legal value of the type, so it passes through and overwrites the good one without complaint.

That matters because the Gid is what other records use to name a lookup. When a customer address is turned into a transfer object, its address type and city travel as the Gid of the lookup and nothing else. If two cities both hold the all-zero Guid, a receiver has no means of telling them apart. The empty value is also the default of the type, so it is what a caller passes on when it copies from an object whose Gid was never filled in. That is a plausible accident rather than an exotic one.

Take a city whose Gid is 11111111-2222-3333-4444-555555555555, and assign System.Guid.Empty to it. Under the present setter the value differs from the held one, so it is stored and the city now reads as all zeros. Under the new setter the object is not loading and the value is empty, so the assignment returns early and the city still reads 11111111-2222-3333-4444-555555555555. Assigning any other non-empty Guid reaches the same SetPropertyValue call with the same arguments as before.

I considered throwing on an empty value instead. It would be louder, but code that assigns an empty Gid today gets through, and an exception there could stop a whole import over one incomplete lookup. Keeping the identity the object already has is the gentler answer and also the correct one: a missing Gid in the incoming data says nothing about the Gid of the object at hand.

The setter alone does not cover loading, and this is where a careless version would do harm. XPO fills persistent properties through their setters while it materialises an object, and the field initialiser has already run by then. If the empty check applied during loading, a row stored with zeros would silently keep the random Guid from the initialiser. It would look healthy, but each load would produce a different identity, and nobody would have written any of them down. So the check asks for IsLoading to be false, and a loaded row shows exactly what is stored.

That leaves rows which already hold an empty Gid. A column that is null in the database probably arrives as the empty Guid too, since the property type has no null. For those I override OnSaving: if _gid is still empty and the object is not deleted, it is given a new Guid, and then the base method runs. The moment of saving is the right one because the value is written together with the rest of the row, so the identity is permanent from its first use.

As an example, take a state that loads with 00000000-0000-0000-0000-000000000000, whose name is then corrected and saved. Today nothing touches the Gid on the way, and zeros are written back. With the override, the state still reads as zeros after loading, gets a generated value when the save begins, and the next load returns that same value. A second save finds a non-empty field and leaves it alone.

Using only the save step, without the check in the setter, would be simpler but wrong. An object with a good Gid that is assigned an empty one would lose it at once and then receive an unrelated value on saving. Anything that already knows the lookup by its earlier Gid would be cut off from it. The two parts do separate jobs: the setter protects an identity that exists, and the save step supplies one where none was ever stored.

I also thought about generating the missing Gid while the transfer object is being built. That is tempting, since replication is where the empty value hurts, but building a transfer object is a read. If the session were never committed, the receiver would be told one Guid now and another the next time. The price of my choice is that an untouched row with an empty Gid stays that way until something saves it, and I accept that over handing out identities that do not last.

The deletion check deserves a word. XPO may call OnSaving for an object that is on its way out, and giving such a row a new identity serves nobody; changing a property on it at that point is also something I would rather avoid. Testing IsDeleted keeps deletion as it is. Inside the override I assign through the Gid property instead of the field, so that the change goes through SetPropertyValue and is tracked like any other. The new value is never empty, so the setter lets it pass. I call the base method last so that whatever it does sees the final Gid.

The same handling has to appear in AddressType, City, Country, PhoneType and State, and the repetition invites a shared parent class. I decide against that here. In XPO a class between BaseDO and the lookups takes part in the table mapping unless it is marked otherwise, and a mistake there could move columns in a live database. A few repeated lines per class leave the mapping alone: the property keeps its name and type, the Gid column needs no conversion, and no new persistent member appears. The comment at the head of the source describes how these five get their Gid, so it should mention the new rule as well.

Callers can notice two things. After assigning an empty Guid, the property reads back the earlier value and no change is raised for it. And a lookup stored with an empty Gid comes out of its next save with a real one. It still has to be checked how a receiver treats such a lookup if it already holds a copy under the all-zero value; matching on the master's id would probably carry it over, but I would confirm that before relying on it for old data.

Tests should pin the setter first, for each of the five types: a new object has a non-empty Gid, assigning an empty Guid leaves it unchanged, and assigning another real Guid replaces it. Covering all five matters because the logic is repeated, and a slip in one class would not show up in the others.

The second group needs a data layer, for which XPO's in-memory store should do. A row is put in place with an empty Gid, loaded, and expected to read as empty, which guards the IsLoading condition. It is then modified and saved, and two later loads in fresh sessions should agree on the same non-empty value. A last case deletes such a row and expects the deletion to go through.

@@ -1,7 +1,8 @@
 /*
  * Defines the lookup tables that addresses, phone numbers and transactions refer to. AddressType,
  * City, Country, PhoneType and State each create a Guid on construction and build a DTO through
- * AsCharmObject, filling MasterId from id, Gid, and a Value text. Each of these five also
+ * AsCharmObject, filling MasterId from id, Gid, and a Value text. None of the five gives up its
+ * Gid for an empty one, and a row loaded without one receives it on its next save. Each also
  * implements the non-generic AsCharmObject explicitly, forwarding to the typed one, so replication
  * code can handle them all as objects. City, Country, County and State keep names unique through
  * named unique indexes. County, Prefix, Suffix and TransactionType have neither Gid nor DTO.
@@ -25,7 +26,28 @@
 
         public AddressType(Session session) : base(session) { }
 
-        public System.Guid Gid { get { return _gid; } set { SetPropertyValue("Gid", ref _gid, value); } }
+        /// <summary>
+        /// Identity the lookup is replicated under. Assigning an empty Guid keeps the present one;
+        /// while loading, the stored value is taken as it is, even when it is empty.
+        /// </summary>
+        public System.Guid Gid
+        {
+            get { return _gid; }
+            set
+            {
+                if (value == System.Guid.Empty && !IsLoading) return;
+                SetPropertyValue("Gid", ref _gid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row that was stored without a Gid one of its own before it is written again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (_gid == System.Guid.Empty && !IsDeleted) Gid = System.Guid.NewGuid();
+            base.OnSaving();
+        }
 
         [Size(50)]
         public string description { get { return _description; } set { SetPropertyValue("description", ref _description, value); } }
@@ -59,7 +81,24 @@
         private System.Guid _gid = System.Guid.NewGuid();
         public City(Session s) : base(s) { }
 
-        public System.Guid Gid { get { return _gid; } set { SetPropertyValue("Gid", ref _gid, value); } }
+        public System.Guid Gid
+        {
+            get { return _gid; }
+            set
+            {
+                if (value == System.Guid.Empty && !IsLoading) return;
+                SetPropertyValue("Gid", ref _gid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a city that was stored without a Gid one of its own before it is written again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (_gid == System.Guid.Empty && !IsDeleted) Gid = System.Guid.NewGuid();
+            base.OnSaving();
+        }
 
         /// <summary>
         /// Name is limited to 50 characters, and the unique index makes the database reject a
@@ -93,7 +132,24 @@
         private System.Guid _gid = System.Guid.NewGuid();
         public Country(Session s) : base(s) { }
 
-        public System.Guid Gid { get { return _gid; } set { SetPropertyValue("Gid", ref _gid, value); } }
+        public System.Guid Gid
+        {
+            get { return _gid; }
+            set
+            {
+                if (value == System.Guid.Empty && !IsLoading) return;
+                SetPropertyValue("Gid", ref _gid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a country that was stored without a Gid one of its own before it is written again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (_gid == System.Guid.Empty && !IsDeleted) Gid = System.Guid.NewGuid();
+            base.OnSaving();
+        }
 
         /// <summary>
         /// Same 50-character limit and uniqueness rule as City, under its own index.
@@ -145,7 +201,24 @@
         private System.Guid _gid = System.Guid.NewGuid();
         public PhoneType(Session session) : base(session) { }
 
-        public System.Guid Gid { get { return _gid; } set { SetPropertyValue("Gid", ref _gid, value); } }
+        public System.Guid Gid
+        {
+            get { return _gid; }
+            set
+            {
+                if (value == System.Guid.Empty && !IsLoading) return;
+                SetPropertyValue("Gid", ref _gid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a phone type that was stored without a Gid one of its own before it is written again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (_gid == System.Guid.Empty && !IsDeleted) Gid = System.Guid.NewGuid();
+            base.OnSaving();
+        }
 
         [Size(50)]
         public string description { get { return _description; } set { SetPropertyValue("description", ref _description, value); } }
@@ -185,7 +258,24 @@
         private System.Guid _gid = System.Guid.NewGuid();
         public State(Session s) : base(s) { }
 
-        public System.Guid Gid { get { return _gid; } set { SetPropertyValue("Gid", ref _gid, value); } }
+        public System.Guid Gid
+        {
+            get { return _gid; }
+            set
+            {
+                if (value == System.Guid.Empty && !IsLoading) return;
+                SetPropertyValue("Gid", ref _gid, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a state that was stored without a Gid one of its own before it is written again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (_gid == System.Guid.Empty && !IsDeleted) Gid = System.Guid.NewGuid();
+            base.OnSaving();
+        }
 
         [Size(50)]
         [Indexed(Name = "IX_UQ_STATE", Unique = true)]
